The search screen sends a server request on almost every keystroke once the query has two characters. Typing "abcdef" sends five searches, and four of them are thrown away. A query like "ab " repeats the search for "ab" and blanks the list meanwhile. A superseded search that fails still shows the server-error alert and hides the spinner while the newer search runs. Closing the screen mid-search leaves Loading on. Search should wait for a short pause in typing and ignore surrounding spaces when deciding whether to search. Only the latest search may report errors or change the loading state.

Today the SearchQuery setter calls ReloadAll whenever the new text is blank or at least two characters long, measured on the raw string. ReloadAll swaps in an empty collection and hands off to the base reload, and LoadMore then asks the gun service for results straight away. Nothing waits for the user to stop typing. If someone types "abc" at normal speed, "ab" starts one request and "abc" starts another. LoadMore cancels the first token source, but the service call takes no token, so both requests still reach the server and the first result is only dropped after it arrives.

The raw length check has odd effects. " a" is two characters, so it searches for a single letter with a leading space. "ab" followed by "ab " is treated as a new query. The list is cleared and a second, almost certainly identical, request goes out, so the rows flicker away and come back.

The bigger problem is the shared _canceledOperation flag. It is written by whichever LoadMore finishes, whether that call is current or not. Suppose search A for "ab" is superseded by search B for "abc", and A's SearchFor throws an ordinary exception before the token is checked. A lands in the general catch, sets the flag to false and shows the server-error alert. Its finally block then sets Loading to false while B is still in flight. The user gets an error dialog about a query they have already abandoned, and the spinner disappears during a live search.

Closing has a related gap. OnCloseAsync cancels the current source, the running LoadMore gets an OperationCanceledException, and the flag turns true. The finally block then skips clearing Loading, and nothing else clears it. The same happens if the service itself surfaces a timeout as a TaskCanceledException, which is common for HTTP clients, though I have not checked what SearchFor does. The current search is then treated as superseded and the spinner stays on.

I want each LoadMore to decide for itself whether it is still the search that matters, rather than reading a flag that the last finisher wrote. Each call keeps a local reference to the CancellationTokenSource it created. A small IsCurrentSearch check compares that reference with the field and confirms the source has not been canceled. The flag and its field go away completely.

The finally block clears Loading and raises ShowNoResultsMessage only when the call is current. The general catch still tracks every error in analytics, as it does now. It shows the alert only for the current search. A superseded failure is recorded but not shown.

For closing, the request is canceled and therefore no longer current, so OnCloseAsync clears Loading itself right after canceling. The OperationCanceledException catch then has nothing to do; its comment will say that either a newer search or the closing screen owns Loading.

The delay belongs where the cancellation already is, in GetSearchResults. A non-blank query first awaits Task.Delay(SearchDelay, token), with SearchDelay set to 350 milliseconds. A newer keystroke cancels the token, which ends the wait with a TaskCanceledException. That exception is already an OperationCanceledException, so it falls into the existing catch and no server call is made.

A blank query skips the wait. Clearing the box should reset the list at once, and there is no typing to coalesce. I considered debouncing in the setter with a timer instead. That would mean a second cancellation path beside the one LoadMore already has, and the base reload would no longer be the single entry point.

LoadMore now reads SearchQuery once into a local and passes it to GetSearchResults, so the rows shown always belong to the text that was sent. The dead initial new SearchResult() assignment goes away in the same rewrite.

The setter normalizes with a static NormalizeQuery that trims and maps null to empty. It returns early when the trimmed text is non-blank but shorter than MinimumQueryLength, which is 2, keeping today's threshold. It also returns early when the trimmed text equals _lastRequestedQuery. Otherwise it records the trimmed text and calls ReloadAll.

Skipping the reload also skips clearing Items, which is the point: "ab " keeps the rows for "ab". If the "ab" request is still pending, it is not canceled and fills the list normally. The query sent to the server is still SearchQuery as typed, so the server sees the same text as before for any query that does trigger a search.

Failure needs care with the duplicate check. Without it, typing "ab" again after a failed "ab" would never retry. So the current search's error path sets _lastRequestedQuery back to null before showing the alert. A superseded failure must not reset it, because its query is not the last one requested. Clearing the box twice now reloads only once, which I consider part of the same behaviour.

Worked examples help pin the behaviour. Typing "a", "ab", "abc" quickly today sends "ab" and "abc" to the server. With the change, "ab" starts a 350 ms wait, "abc" cancels it within that window, and only "abc" is sent. Typing "ab" then "ab " today clears the list twice and sends two requests; with the change the second keystroke does nothing. " a" sends a search today and does nothing afterwards.

Tests should pin down several cases. Two keystrokes inside the delay produce exactly one SearchFor call. A failing superseded search shows no alert and leaves Loading true while the newer one runs. After the newer one finishes, Loading is false. OnCloseAsync during a pending search leaves Loading false. A failed query can be retried by typing it again, and a blank query calls SearchFor without waiting. Row tapping is unaffected: it still calls OnCloseAsync unawaited, which now also clears Loading. Opening the screen from the main screen and hosting it in the Android dialog fragment need nothing new.

@@ -1,8 +1,10 @@
 /*
  * Runs a search screen that asks the gun service for matches to the typed query and shows them as
- * one list of gun and location rows. Setting the query to blank, or to two or more characters,
- * empties the list and hands off to the base reload. LoadMore swaps in a new cancellation source
- * for each request, so only the latest search can fill the list or clear Loading. Tapping a row
+ * one list of gun and location rows. Setting the query to blank, or to two or more characters
+ * once surrounding spaces are trimmed, empties the list and hands off to the base reload, unless
+ * the trimmed text matches the query last requested. A typed query waits for a short pause before
+ * the server is asked. LoadMore swaps in a new cancellation source for each request, so only the
+ * latest search can fill the list, report an error or clear Loading. Tapping a row
  * hides the keyboard, logs an analytics event, closes the screen and navigates to a page chosen by
  * the row's type.
  */
@@ -31,10 +33,18 @@
         /// </summary>
         private CancellationTokenSource _loadSearchResultsCancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Written by each LoadMore that finishes; when true, the finally block leaves Loading and
-        /// the no-results flag as they are.
-        /// </summary>
-        private bool _canceledOperation = false;
+        /// The trimmed query of the latest reload started from the setter, or null when none has
+        /// run or the latest one failed; a new query equal to it keeps the rows already shown.
+        /// </summary>
+        private string _lastRequestedQuery;
+        /// <summary>
+        /// Trimmed length a non-blank query needs before it is searched.
+        /// </summary>
+        private const int MinimumQueryLength = 2;
+        /// <summary>
+        /// Pause after the last keystroke before a non-blank query is sent to the server.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(350);
         public override string SearchQuery
         {
             get => base.SearchQuery;
@@ -42,9 +52,15 @@
             {
                 base.SearchQuery = value;
 
-                // For example, typing "a" changes nothing, "ab" reloads, and clearing the box
-                // reloads with an empty query.
-                if (string.IsNullOrWhiteSpace(SearchQuery) || SearchQuery.Length >= 2) ReloadAll();
+                // For example, typing "a" or " a" changes nothing, "ab" reloads, "ab " right after
+                // "ab" keeps the rows already shown, and clearing the box reloads with an empty
+                // query.
+                var normalizedQuery = NormalizeQuery(SearchQuery);
+                if (normalizedQuery.Length > 0 && normalizedQuery.Length < MinimumQueryLength) return;
+                if (normalizedQuery == _lastRequestedQuery) return;
+
+                _lastRequestedQuery = normalizedQuery;
+                ReloadAll();
             }
         }
         /// <summary>
@@ -72,6 +88,15 @@
             _authenticationService = authenticationService;
             _gunService = gunService;
             _shootService = shootService;
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces and maps null to an empty string, so "ab" and "ab " compare
+        /// equal.
+        /// </summary>
+        private static string NormalizeQuery(string query)
+        {
+            return query?.Trim() ?? string.Empty;
         }
 
 		protected override Task OnItemClickAsync(SearchItemViewModel item)
@@ -127,17 +152,17 @@
             RaisePropertyChanged(() => ShowNoResultsMessage);
 
             // Cancel the earlier search before replacing its source, so its late result is thrown
-            // away.
+            // away. The local reference lets this call tell later whether it is still the latest.
             _loadSearchResultsCancellationTokenSource?.Cancel();
-            _loadSearchResultsCancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = new CancellationTokenSource();
+            _loadSearchResultsCancellationTokenSource = cancellationTokenSource;
+
+            // Read once, so the rows shown always belong to the text that was actually sent.
+            var query = SearchQuery;
 
             try
             {
-                var searchResult = await GetSearchResults(_loadSearchResultsCancellationTokenSource.Token);
-
-                // Reset on success, and on failure below, so a later result clears Loading in the
-                // finally block.
-                _canceledOperation = false;
+                var searchResult = await GetSearchResults(query, cancellationTokenSource.Token);
 
                 // When Count is zero, Items stays as it was, which after ReloadAll is the empty
                 // list.
@@ -145,42 +170,65 @@
             }
             catch (OperationCanceledException)
             {
-                // A newer request has set Loading and will clear it itself.
-                _canceledOperation = true;
+                // A newer request has set Loading and will clear it itself, or the screen is
+                // closing and has already cleared it.
             }
             catch (Exception e)
             {
-                _canceledOperation = false;
                 var message = new Dictionary<string, string> { { "Search", "Search Exception" } };
                 AnalyticsService.TrackError(e, message);
-                UserInteractionService.ShowAlert(ErrorResources.ServerErrorTitle, ErrorResources.ServerErrorMessage);
+
+                // A superseded search that fails is only tracked; the alert belongs to the latest
+                // search, so an old failure cannot pop up over a newer one.
+                if (IsCurrentSearch(cancellationTokenSource))
+                {
+                    // Forget the failed query, so typing the same text again retries it.
+                    _lastRequestedQuery = null;
+                    UserInteractionService.ShowAlert(ErrorResources.ServerErrorTitle, ErrorResources.ServerErrorMessage);
+                }
             }
             finally
             {
-                // Example: search A is canceled by search B, so A skips this block; when B
-                // finishes, it clears Loading and refreshes the no-results flag.
-                if (!_canceledOperation)
+                // Example: search A is canceled by search B, so A skips this block even when its
+                // request failed; when B finishes, it clears Loading and refreshes the no-results
+                // flag.
+                if (IsCurrentSearch(cancellationTokenSource))
                 {
                     Loading = false;
-                    _canceledOperation = false;
                     RaisePropertyChanged(() => ShowNoResultsMessage);
                 }
             }
         }
 
+        /// <summary>
+        /// True while the given source is still the one stored for the latest search and has not
+        /// been canceled by a newer search or by closing the screen.
+        /// </summary>
+        private bool IsCurrentSearch(CancellationTokenSource cancellationTokenSource)
+        {
+            return ReferenceEquals(cancellationTokenSource, _loadSearchResultsCancellationTokenSource)
+                && !cancellationTokenSource.IsCancellationRequested;
+        }
+
         public override Task OnCloseAsync()
         {
+            // The canceled search no longer counts as current and leaves Loading alone, so it is
+            // cleared here.
             _loadSearchResultsCancellationTokenSource?.Cancel();
+            Loading = false;
 
             return base.OnCloseAsync();
         }
 
-        private async Task<SearchResult> GetSearchResults(CancellationToken cancellationToken)
-        {
-            var searchResult = new SearchResult();
-            searchResult = await _gunService.SearchFor(SearchQuery);
-            // The service call gets no token, so a superseded search still runs to the end and is
-            // only dropped here.
+        private async Task<SearchResult> GetSearchResults(string query, CancellationToken cancellationToken)
+        {
+            // A typed query waits for a short pause first; a newer keystroke cancels the token,
+            // which ends the wait without calling the server. A blank query is sent at once.
+            if (!string.IsNullOrWhiteSpace(query)) await Task.Delay(SearchDelay, cancellationToken);
+
+            var searchResult = await _gunService.SearchFor(query);
+            // The service call gets no token, so a search superseded during the request still runs
+            // to the end and is only dropped here.
             cancellationToken.ThrowIfCancellationRequested();
             return searchResult;
         }
